In the stock price report grid, the cost amount and sale amount columns can appear twice. When the column list already contains `cost_amt` or `sale_amt` for that grid, an operator with the matching price right gets a second column with the same field. The same happens if one list is processed more than once. Each of the two columns should appear at most once from this step, and an entry already in the list should stay as it is, in its place. Which price right brings which column must not change, and lists without these columns should come out as they do today.

`DealColumnsWithOperRights` first lets the base class process the configured columns, then prepares one entry for `cost_amt` and one for `sale_amt`, looks up the operator's price rights and appends whichever entries those rights allow. The only question it asks before an append is about the right: `COST` appends both and returns, `SUPPLY` appends the cost column, `SALE` appends the sale column. It never asks whether the list already has a column for that field.

That missing question is the cause. `cols.Add` is unconditional inside each branch, and `cols` is the caller's own list, changed in place. If the configured columns already include `cost_amt`, the branch still adds another. The same holds for the list this method itself produced: hand it back for a second pass and the amounts are appended again. How often either occurs depends on how the configured columns are stored and loaded, which still has to be checked, but nothing in this method protects against it, and a grid with two columns bound to one field is never the intended result.

Take a list holding `item_no` and `cost_amt`, both with the same flag, and an operator with `COST`. Today the fields come out as `item_no`, `cost_amt`, `cost_amt`, `sale_amt`. With the check in place they come out as `item_no`, `cost_amt`, `sale_amt`, and the `cost_amt` in the middle is the entry that came in. For a list holding only `item_no` and an operator with `SUPPLY` and `SALE`, the present result is `item_no`, `cost_amt`, `sale_amt`, and it stays exactly that, because neither field is found and both are appended in the same order as before.

When a field is present already, I have to choose which entry wins. I keep the existing one and drop the prepared one. The configured entry is the more specific of the two, since someone set it up for this grid, and it also has a position among the other columns. Removing it and appending the fixed entry would avoid the duplicate too, but it would discard that configuration and push the column to the end of the list. Collapsing duplicates after the appends is weaker for a similar reason: it would also touch repeated entries that have nothing to do with these two amounts.

The match needs both the flag and the field. The summary says the new columns copy `cols[0].flag` to join the same grid, so the flag is what ties a column to its grid. If a list ever carried entries for more than one grid, a `cost_amt` belonging to another one should not keep this grid from getting its own. I compare both values exactly. A field name that differs only in case is treated as a different field, which is the cautious reading, as such names are probably matched exactly when the grid binds its data.

The check belongs in one small private method that the four append sites share. Writing the condition into each branch would repeat it four times, and `COST` would need it twice on its own, because one column can be present while the other is missing. The rights branches keep their shape, including the early return after `COST`, so the mapping from right to column can still be read where it was. `System.Linq` is already imported, so `Any` needs nothing new, and the method can be static because it works only on its two arguments.

Some things I leave alone deliberately. The documented requirement that `cols` holds at least one column stays, since the flag still comes from the first entry. The rights lookup still runs on every call. The rights decide only what may be appended, as they do now, so an operator with neither right gets nothing extra from this step. The column factory creates this class with a parameterless constructor, and that keeps working because neither the constructor nor the public method's signature changes.

The comments need to follow the behaviour. The file header says the class adds the columns according to price rights, and the summary gives examples such as `SUPPLY` with `SALE` giving both. Both statements now hold only for columns that are not there yet, so I say that in each place. The comment above the prepared entries should also make clear that preparing one does not mean it will be appended.

A test should pin down each right on a list with neither column, to show that fields and order are unchanged. It should then cover `COST` with only `cost_amt` present, expecting one of each and the incoming object still in its position, and `SALE` with `sale_amt` present, expecting no growth. Running the method twice on one list should give the same fields as running it once. A last case with `cost_amt` under a different flag should still see the column appended for the first entry's grid.

@@ -1,6 +1,7 @@
 /*
  * Adds the stock cost-amount and sale-amount columns to a report grid according to the operator's
- * price rights, after the base class has processed the configured columns.
+ * price rights, after the base class has processed the configured columns. A column that the grid
+ * already has is kept as configured and is not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
         /// the same grid. COST adds both columns and returns at once. Otherwise SUPPLY adds
         /// cost_amt and SALE adds sale_amt, each checked on its own. For example, SUPPLY with SALE
         /// gives both, SALE alone gives only sale_amt, and neither right gives no extra column.
+        /// A column whose field is already in cols for the same grid is not added again: the entry
+        /// in cols keeps its settings and its position. So COST on a list that already has cost_amt
+        /// adds only sale_amt, and a second call on the same list adds nothing more.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
 
             //添加同步的字段
+            // Both entries are only prepared here. Whether each one joins cols is decided below,
+            // by the operator's price rights and by what cols already holds.
 
             var stockPriceColCst = new t_sys_grid_column_setting()
             {
@@ -69,17 +75,31 @@
             var priceRights = grantService.GetPriceRights(operId);
             if (priceRights.Contains(PriceGrantType.COST))
             {
-                cols.Add(stockPriceColCst);
-                cols.Add(stockPriceColSaleAmt);
+                AddColumnIfMissing(cols, stockPriceColCst);
+                AddColumnIfMissing(cols, stockPriceColSaleAmt);
                 return;
             }
             else if (priceRights.Contains(PriceGrantType.SUPPLY))
             {
-                cols.Add(stockPriceColCst);
+                AddColumnIfMissing(cols, stockPriceColCst);
             }
             if (priceRights.Contains(PriceGrantType.SALE))
             {
-                cols.Add(stockPriceColSaleAmt);
+                AddColumnIfMissing(cols, stockPriceColSaleAmt);
+            }
+        }
+
+        /// <summary>
+        /// Appends column to cols unless cols already has a column with the same flag and field.
+        /// The flag is compared too, so that a column of another grid does not count as present.
+        /// An existing entry is left untouched, because it carries the configured settings.
+        /// </summary>
+        private static void AddColumnIfMissing(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            bool exists = cols.Any(c => c.flag == column.flag && c.field == column.field);
+            if (!exists)
+            {
+                cols.Add(column);
             }
         }
 
